When the team column is made non-interactable while a plate or role drag is in progress, the drag carries on. The greyed-out column can still be reordered, and a role can stay off every plate. Disabling the column should cancel any such drag and put things back.

SetInteractable only stores the flag, passes it to each plate and fades the title. It does not look at dragPlate or dragSlot. If it is switched off in the middle of a gesture, the drag keeps going. A plate drag leaves the dragged plate out of namePlates, so it also misses the SetInteractable call in the loop. The later OnPointerUp still reinserts it and sets isDirty. A role drag leaves the role off every plate and the SlotIcon showing. Until the pointer is released, GetUpdateTeamMessage returns null because dragSlot is not SLOT_NONE. A caller that disables the column to lock the team in can end up with an edit it never allowed.

I want switching interactable off to cancel whatever drag is active, without marking the team dirty. OnPointerExit already has the plate case: reinsert at originalPosition, restore CardColor, clear dragPlate and ResetPositions. I don't want OnPointerExit itself to start cancelling role drags, because its comment says a role drag continues. So I will write a private helper that undoes both kinds of drag. The role branch puts dragSlot back on namePlates[originalPosition], hides the SlotIcon and resets dragSlot to SLOT_NONE. SetInteractable calls the helper when on is false, before its plate loop, so a reinserted plate is also disabled. External drops stay under the caller's control through RevertDrop, so dropCricketerCard is left alone.

After the cancel, dragPlate is null and dragSlot is SLOT_NONE. The OnPointerUp and OnPointerMove that follow therefore do nothing, and isDirty stays as it was. Restoring the role to the starting plate is safe, because OnPointerDown set that plate's slot to SLOT_NONE when the drag began.

For example, suppose the role SLOT_BOWL_2 is dragged from row 3 and then SetInteractable(false) is called. Today, row 3 holds no slot, the icon stays visible and GetUpdateTeamMessage returns null. Releasing over row 0 would move the role there and set isDirty. After the change, row 3 gets SLOT_BOWL_2 back at once, the icon hides, the message builds normally and the release changes nothing. A plate dragged from row 1 returns to row 1, and namePlates.Count is back to full before the loop runs. A test should pin down both cases and that isDirty does not change.

@@ -172,6 +172,12 @@
     {
         interactable = on;
 
+        // A drag in progress is undone so a disabled column cannot still be edited.
+        if (!on)
+        {
+            CancelDrag();
+        }
+
         for (int i = 0; i < namePlates.Count; i++)
         {
             CricketerNamePlate namePlate = namePlates[i];
@@ -465,16 +471,11 @@
     }
 
     /// <summary>
-    /// Leaving the column cancels a plate drag by reinserting the plate at its starting row, but
-    /// does not set isDirty. A role drag continues.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!TransformMousePosition(eventData, out Vector2 position))
-        {
-            return;
-        }
-
+    /// Puts a dragged plate back at its starting row or a dragged role back on its starting plate,
+    /// without setting isDirty.
+    /// </summary>
+    private void CancelDrag()
+    {
         if (dragPlate != null)
         {
             namePlates.Insert(originalPosition, dragPlate);
@@ -482,6 +483,32 @@
             dragPlate = null;
             ResetPositions();
         }
+        else if (dragSlot != CricketerNamePlate.SLOT_NONE)
+        {
+            namePlates[originalPosition].SetSlot(dragSlot);
+            SlotIcon.gameObject.SetActive(false);
+            dragSlot = CricketerNamePlate.SLOT_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the column cancels a plate drag by reinserting the plate at its starting row, but
+    /// does not set isDirty. A role drag continues.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!TransformMousePosition(eventData, out Vector2 position))
+        {
+            return;
+        }
+
+        if (dragPlate != null)
+        {
+            namePlates.Insert(originalPosition, dragPlate);
+            dragPlate.SetColor(CardColor);
+            dragPlate = null;
+            ResetPositions();
+        }
     }
 
     private bool TransformMousePosition(PointerEventData eventData, out Vector2 position)
